The Silent and OC modes send the configured core and memory clocks straight to the adapter, even when a setting falls outside the minimum and maximum clocks that the adapter itself reports. The result of the call is ignored, so a setting meant for a different board revision can go wrong unnoticed. Both modes should keep the core and memory clocks they request within the adapter's reported limits. Settings already inside the limits must give the same clocks as today, and an adapter whose reported limits are unusable must behave as it does now.

In SetMode, the Silent and OC cases each read a core setting and a memory setting for the slot and turn them into a clock. A setting above 1000 is taken as an absolute clock, and anything else is added to the cached base clock. The result goes directly to NDA_SetCoreClock or NDA_SetVRAMClock. Nothing in between compares it with what the adapter says it can run, although ArrGraphicsInfo holds the adapter's static data, including its minimum and maximum clocks.

That matters because these numbers come from per-slot configuration, and the same offset lands somewhere else on an adapter with a different base. The return values of both setters are dropped in these cases. If the library refuses an out-of-range request, the card probably stays at whatever the previous mode left; if it accepts, the card is asked for a clock beyond its own stated limit. I can't tell from this code which of the two happens, but neither is what someone choosing Silent or OC expects.

Take an adapter with a base core clock of 1500 and limits of 300 and 2100. With GPUClock_Performance at 2400, OC requests 2400 today; with the limits applied it requests 2100. With GPUClock_Performance at 800, the value counts as an offset, so today's request is 2300 and the new one is also 2100. In Silent, a setting of -100 gives 1400 both before and after, and an absolute 1200 still gives 1200. Only requests outside the range change.

The absolute-or-offset choice is written out four times: core and memory, in Silent and in OC. Adding a clamp to each branch would mean eight places to keep in step, so I put the rule and the clamp together in one private static helper, ResolveClock, which takes the setting, the base, the minimum and the maximum. The limit has to apply after the offset is added, which is a good reason for both steps to live in the same place. The threshold stays a strict comparison, so a setting of exactly 1000 is still an offset.

Another option is to check the bool from the setters and fall back to the base clock on failure. I don't like that: it relies on the library refusing bad values, and it would turn a slightly too ambitious OC setting into no overclock at all. Clamping to the nearest limit keeps the intent of the mode. It also needs no further native call, since the limits sit in the same cached entry as the base clock these cases already use.

The limits themselves can be unusable. A library that fills in no maximum would give zero, and clamping to zero would be far worse than today's behaviour. So the helper returns the unclamped clock when the maximum is zero or less, or when the base clock lies outside the reported range. The second condition also covers a minimum above the maximum, because no base can satisfy both. It protects an adapter whose base clock and limits don't describe the same thing, where a zero offset would otherwise stop meaning the base clock.

I leave the other modes alone. The task concerns configured clocks in Silent and OC, and the power cap and fan steps that follow in those two cases don't depend on the clock value. The engine calls SetMode with the slot, the adapter index and the mode name, and that signature stays as it is. Three comments need attention: the one on the cached adapter data should mention the new use of the limits, the SetMode summary should state the bound, and the worked example in Silent belongs with the helper, since it now holds only inside the limits.

Tests should pin the arithmetic, since the setters need real hardware. With base 1500 and limits 300 and 2100, I would check 1200, -100, 800 and 2400, plus -1300, which resolves to 200 today and should become 300. A setting of 1000 with those values must still be read as an offset, giving 2500 before the limit and 2100 after it. Then I would check all-zero limits and a range excluding the base, both of which must return the unclamped clock. The memory calls deserve a separate look, to confirm that they take the VRAM limits and not the core ones.

@@ -76,8 +76,8 @@
 
         /// <summary>
         /// Static data per adapter index captured in Init; its base clocks are what Destroy and the
-        /// None and Balanced modes restore, and entries whose information call failed keep default
-        /// values.
+        /// None and Balanced modes restore, its minimum and maximum clocks bound the configured
+        /// clocks of Silent and OC, and entries whose information call failed keep default values.
         /// </summary>
         internal NDA_InformationV2[] ArrGraphicsInfo = null;
         /// <summary>
@@ -262,7 +262,25 @@
         }
 
         /// <summary>
-        /// iIndex selects the slot's settings and iSDKIndex the adapter; an unrecognised StrMode
+        /// Turns a configured clock into the one to apply: above 1000 it is absolute, otherwise an
+        /// offset from iBase, so with base 1500 a setting of 1200 gives 1200 and -100 gives 1400.
+        /// The result is then held between iMin and iMax when those limits are usable.
+        /// </summary>
+        private static int ResolveClock(int iSetting, int iBase, int iMin, int iMax)
+        {
+            int iClock = iSetting > 1000 ? iSetting : iSetting + iBase;
+
+            // Without a maximum, or with a range that leaves out the base clock, the reported
+            // limits cannot be trusted and the configured clock is used as it is.
+            if (iMax <= 0 || iBase < iMin || iBase > iMax)
+                return iClock;
+
+            return Math.Max(iMin, Math.Min(iClock, iMax));
+        }
+
+        /// <summary>
+        /// iIndex selects the slot's settings and iSDKIndex the adapter. Silent and OC keep their
+        /// configured clocks within that adapter's clock limits, while an unrecognised StrMode
         /// changes nothing. Fan behaviour is applied only when DataCenter.IsExistFANModule is set,
         /// and each mode uses SyncModeZeroFrozr when its name is in ListSyncMode, where OC looks
         /// for "Performance" and User for "Customize".
@@ -283,18 +301,13 @@
                     }
                 case "Silent":
                     {
-                        // Settings above 1000 are absolute clocks, otherwise offsets from the
-                        // cached base: with base 1500, a setting of 1200 sets 1200 while -100 sets
-                        // 1400.
-                        if (DataCenter.PlatformInfo.Graphics_CardSettings[iIndex].GPUClock_Silent > 1000)
-                            NDA_SetCoreClock(iSDKIndex, DataCenter.PlatformInfo.Graphics_CardSettings[iIndex].GPUClock_Silent);
-                        else
-                            NDA_SetCoreClock(iSDKIndex, DataCenter.PlatformInfo.Graphics_CardSettings[iIndex].GPUClock_Silent + ArrGraphicsInfo[iSDKIndex].GPU_Clock_Base);
-
-                        if (DataCenter.PlatformInfo.Graphics_CardSettings[iIndex].MemClock_Silent > 1000)
-                            NDA_SetVRAMClock(iSDKIndex, DataCenter.PlatformInfo.Graphics_CardSettings[iIndex].MemClock_Silent);
-                        else
-                            NDA_SetVRAMClock(iSDKIndex, DataCenter.PlatformInfo.Graphics_CardSettings[iIndex].MemClock_Silent + ArrGraphicsInfo[iSDKIndex].VRAM_Clock_Base);
+                        // Settings are absolute clocks or offsets from the cached base, held within
+                        // the adapter's limits; see ResolveClock.
+                        NDA_SetCoreClock(iSDKIndex, ResolveClock(DataCenter.PlatformInfo.Graphics_CardSettings[iIndex].GPUClock_Silent,
+                            ArrGraphicsInfo[iSDKIndex].GPU_Clock_Base, ArrGraphicsInfo[iSDKIndex].GPU_Clock_Min, ArrGraphicsInfo[iSDKIndex].GPU_Clock_Max));
+
+                        NDA_SetVRAMClock(iSDKIndex, ResolveClock(DataCenter.PlatformInfo.Graphics_CardSettings[iIndex].MemClock_Silent,
+                            ArrGraphicsInfo[iSDKIndex].VRAM_Clock_Base, ArrGraphicsInfo[iSDKIndex].VRAM_Clock_Min, ArrGraphicsInfo[iSDKIndex].VRAM_Clock_Max));
 
                         // The slot equal to DataCenter.For_SPB_85_Power gets cap 85; other slots
                         // in Silent get the configured iPowerLimit.
@@ -334,15 +347,11 @@
                 case "OC":
                     {
                         // Same absolute-or-offset rule as Silent, using the Performance settings.
-                        if (DataCenter.PlatformInfo.Graphics_CardSettings[iIndex].GPUClock_Performance > 1000)
-                            NDA_SetCoreClock(iSDKIndex, DataCenter.PlatformInfo.Graphics_CardSettings[iIndex].GPUClock_Performance);
-                        else
-                            NDA_SetCoreClock(iSDKIndex, DataCenter.PlatformInfo.Graphics_CardSettings[iIndex].GPUClock_Performance + ArrGraphicsInfo[iSDKIndex].GPU_Clock_Base);
-
-                        if (DataCenter.PlatformInfo.Graphics_CardSettings[iIndex].MemClock_Performance > 1000)
-                            NDA_SetVRAMClock(iSDKIndex, DataCenter.PlatformInfo.Graphics_CardSettings[iIndex].MemClock_Performance);
-                        else
-                            NDA_SetVRAMClock(iSDKIndex, DataCenter.PlatformInfo.Graphics_CardSettings[iIndex].MemClock_Performance + ArrGraphicsInfo[iSDKIndex].VRAM_Clock_Base);
+                        NDA_SetCoreClock(iSDKIndex, ResolveClock(DataCenter.PlatformInfo.Graphics_CardSettings[iIndex].GPUClock_Performance,
+                            ArrGraphicsInfo[iSDKIndex].GPU_Clock_Base, ArrGraphicsInfo[iSDKIndex].GPU_Clock_Min, ArrGraphicsInfo[iSDKIndex].GPU_Clock_Max));
+
+                        NDA_SetVRAMClock(iSDKIndex, ResolveClock(DataCenter.PlatformInfo.Graphics_CardSettings[iIndex].MemClock_Performance,
+                            ArrGraphicsInfo[iSDKIndex].VRAM_Clock_Base, ArrGraphicsInfo[iSDKIndex].VRAM_Clock_Min, ArrGraphicsInfo[iSDKIndex].VRAM_Clock_Max));
 
                         if (DataCenter.For_SPB_85_Power == iIndex)
                             NDA_SetPowerCap(iSDKIndex, 85);
